East Asian text wraps in the wrong places. A line is currently allowed to break before any East Asian character, so a wrapped line can begin with an ideographic full stop, a comma or a closing bracket, which readers of Chinese and Japanese see as a typesetting error. Full-width closing punctuation should stay with the character it follows. Breaks elsewhere between East Asian characters should remain possible.

The branch that handles CJK characters flushes whatever is in tokenBuilder, then emits the character as its own WhiteSpace token with the break flag hard-coded to true, and sets breakBefore to true for whatever follows. That is right for ideographs and kana, where a line may break almost anywhere. It is wrong for closing punctuation, because the flag tells the layout that a new line may start with that very mark. The token already has a way to say "no break before me"; this branch just never uses it.

The fix is therefore to work out that flag from the character. I want a small private predicate, CannotStartLine, that lists the marks which must not open a line: the ideographic comma and full stop, the CJK closing brackets, and the full-width exclamation mark, parenthesis, comma, full stop, colon, semicolon, question mark, square bracket and brace. The alternative is to append the mark to the preceding token, but the previous East Asian character has already been yielded by then, and merging would also change token texts and counts. Changing only the flag keeps both as they are. An explicit switch also seems safer than Char.GetUnicodeCategory, whose "other punctuation" group takes in marks that may well begin a line.

Take "終。次". Today the three tokens carry true, true, true, so a line can start with the full stop. With the predicate they carry true, false, true: the full stop stays with 終, and a break before 次 is still allowed because 次 is not one of the listed marks and so its own flag stays true. For "OK。", the buffered "OK" is still flushed with its existing breakBefore value, and the mark after it goes from true to false. Two marks in a row, such as "。」", both get false, so they hold together with the character before them.

A mark that comes first in a run also gets false, which is what I want when the run continues earlier text. A mark straight after a space gets false too, so the two stay together. At the very start of a line the flag should not matter, though how the layout treats a false flag there, or in a column too narrow for the joined characters, still has to be checked. Opening brackets can still be stranded at the end of a line. Preventing that means controlling the break before the next character, which is a separate rule, so I leave it alone.

The predicate only takes effect for characters that reach this branch, so it should be confirmed that the width classification puts all the listed marks there. Tests should pin down the flags for "終。次", "OK。" and "。」", check that plain ideographs still carry true, and check that token texts and their order do not change. Existing wrapped East Asian text may break at different points and so may measure differently; that is the purpose of the change.

@@ -114,7 +114,8 @@
 								yield return new WhiteSpace(this.tokenBuilder.ToString(), breakBefore);
 							this.tokenBuilder.Length = 0;
 
-							yield return new WhiteSpace(ch.ToString(), true);
+							// Closing punctuation stays with the character it follows.
+							yield return new WhiteSpace(ch.ToString(), !CannotStartLine(ch));
 
 							breakBefore = true; // http://en.wikipedia.org/wiki/CJK_characters
 
@@ -140,6 +141,41 @@
 			this.breakAllowed = breakBefore;
 		}
 
+		/// <summary>
+		/// Returns true for East Asian closing punctuation, which must not be the first character
+		/// of a line.
+		/// </summary>
+		private static bool CannotStartLine(char ch)
+		{
+			switch (ch)
+			{
+				case '\u3001': // ideographic comma
+				case '\u3002': // ideographic full stop
+				case '\u3009': // closing brackets
+				case '\u300B':
+				case '\u300D':
+				case '\u300F':
+				case '\u3011':
+				case '\u3015':
+				case '\u3017':
+				case '\u3019':
+				case '\u301B':
+				case '\uFF01': // full-width !
+				case '\uFF09': // full-width )
+				case '\uFF0C': // full-width ,
+				case '\uFF0E': // full-width .
+				case '\uFF1A': // full-width :
+				case '\uFF1B': // full-width ;
+				case '\uFF1F': // full-width ?
+				case '\uFF3D': // full-width ]
+				case '\uFF5D': // full-width }
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
